A tnsnames.ora that pulls in another file through an IFILE line yields a bogus IFILE alias, garbles the alias after it and omits everything in the included file. List the included aliases as well, so users can pick every service. A real alias called IFILE must still work.

The scanner knows one rule: an '=' at depth zero closes the text gathered so far and makes aliases of it. An IFILE directive also has a top-level '=', but its value is a bare path, not a parenthesised descriptor. The word IFILE therefore becomes an alias, and the path stays in the accumulating text until the next '='. With "IFILE = /etc/shared.ora" followed by "PROD = (DESCRIPTION=...)", the present code gives IFILE and "/ETC/SHARED.ORA PROD". PROD itself is lost, and nothing in shared.ora is read. LoginViewModel loops over this list, so the wrong names probably reach the login dialog.

I recognise the directive per line, once the comment is cut and only at depth zero, before the character scan starts. Handling it inside the scan would need a state for "value of IFILE", and a parenthesis in the path would upset the depth count. Merely dropping the line would repair PROD but still hide the shared services, so I read the included file with the same method and add its aliases. For the example, the result then holds PROD plus whatever shared.ora defines, and no IFILE.

A service may really be named IFILE, so a value that is empty or opens with '(' falls through to the normal scan: "IFILE = (DESCRIPTION=...)" still gives IFILE. Surrounding double quotes are trimmed from the path. A relative path is resolved against the folder of the file that contains the directive, which is steadier than the working directory. A missing include gives an empty list, just as a missing main file does. An include that exists but cannot be opened will throw, as the main file would.

Files can include each other, so a set of full paths travels through the recursion and a file already read contributes nothing the second time. The public signature keeps its single parameter, so existing callers compile unchanged. Tests should pin an include followed by a normal alias, a relative path, a missing include, two files including each other, and an alias named IFILE with its descriptor on the same line and on the next.

@@ -2,7 +2,8 @@
  * Pulls the alias names out of a tnsnames.ora file by scanning it character by character and
  * tracking parenthesis depth. Only text outside any parenthesis is collected, so anything inside a
  * descriptor, including its own '=' signs, is ignored. Each '=' at depth zero closes the text
- * gathered so far and turns it into one or more aliases.
+ * gathered so far and turns it into one or more aliases. The exception is an "IFILE = path" line,
+ * which names another file whose aliases are read as well.
  */
 using System.Text;
 
@@ -19,9 +20,12 @@
     /// before '=' splits on commas into PROD and PROD_ALT, both uppercased. Text between
     /// descriptors keeps accumulating until the next top-level '='.
     /// </summary>
-    public static IReadOnlyList<string> ReadAliases(string tnsNamesPath)
+    public static IReadOnlyList<string> ReadAliases(string tnsNamesPath) => ReadAliases(tnsNamesPath, []);
+
+    // The visited full paths keep files that include each other from recursing forever.
+    private static IReadOnlyList<string> ReadAliases(string tnsNamesPath, HashSet<string> visited)
     {
-        if (!File.Exists(tnsNamesPath))
+        if (!File.Exists(tnsNamesPath) || !visited.Add(Path.GetFullPath(tnsNamesPath)))
         {
             return [];
         }
@@ -38,6 +42,20 @@
             if (comment >= 0)
             {
                 content = content[..comment];
+            }
+
+            // A value that is empty or opens with '(' belongs to an alias that is really named IFILE.
+            var separator = content.IndexOf('=');
+            if (depth == 0 && separator > 0
+                && content[..separator].Trim().Equals("IFILE", StringComparison.OrdinalIgnoreCase))
+            {
+                var include = content[(separator + 1)..].Trim().Trim('"');
+                if (include.Length > 0 && include[0] != '(')
+                {
+                    var folder = Path.GetDirectoryName(tnsNamesPath) ?? string.Empty;
+                    aliases.AddRange(ReadAliases(Path.Combine(folder, include), visited));
+                    continue;
+                }
             }
 
             for (var i = 0; i < content.Length; i++)
